When the banknote acceptor fault flag is raised together with the full-cassette or encashment-cassette flag, and the acceptor names no state of its own but is blocked, the cash desk is told only that the acceptor is blocked, under code 1003. That hides the fault staff can act on. In those combinations the cash desk should get the full-cassette reason (1004) or the encashment-cassette reason (1002). Specific acceptor causes such as a jam should still come first, and every other combination should report what it does now. The complete order of precedence should be readable in one place.

The order in which faults are reported is currently decided in two places. Priority ranks the error flags, and its summary says that a full cassette outranks a generic validator fault. ErrorReason, however, does not start with that table. If CASH_VALIDATOR_ERROR is set, it first asks ValidatorReason, and anything that comes back other than the shared Validator instance is returned at once. The table only gets its say when the acceptor has nothing at all to add.

That is sensible for a jam, because a jam is a definite cause that someone has to clear. It is less sensible for a blocked acceptor. ValidatorReason reaches IsBlocked only in its default branch, after every named state has failed to match, so ValidatorBlocked really means that the acceptor is refusing money and does not say why. Being a different instance from Validator, it still counts as specific and jumps ahead of COMMON_CASSET_IS_FULL and ENCASHMENT_CASSET.

Take COMMON_CASSET_IS_FULL | CASH_VALIDATOR_ERROR with a validator whose CurrentState matches none of the named cases and whose IsBlocked is true. Today the validator flag is found, ValidatorReason falls to its default branch and returns ValidatorBlocked, the reference comparison with Validator fails, and the answer is that reason with code 1003. The loop over Priority never runs, although its first row is the full cassette. If IsBlocked were false, the same flags would give CassetteFull with code 1004. So a less informative signal from the acceptor replaces a more informative flag, which is the wrong way round. A full cassette is probably a common reason for an acceptor to be blocked in the first place, which makes the combination a realistic one.

The smallest remedy is another exception in ErrorReason: compare the result with ValidatorBlocked as well, and let the table run first in that case. I don't like it. It adds a second reference comparison to a method whose first one is already awkward, and the blocked reason would then need a further fallback after the cassette rows but before the remaining flags. The real order would be spread over even more code than now.

Another option is to move the cassette flags ahead of everything the acceptor says. That changes too much. With a full-cassette flag and STATE_PROCESS_JAM, the desk hears about the jammed banknote today, and I want to keep that, since it is a concrete physical fault reported by the device itself. Only the blocked case is vague enough to step back.

So I make Priority the only place where order is decided. Each row gets a third element, a cause drawn from a small private enum, ValidatorCause. Rows for CASH_VALIDATOR_ERROR with a named cause come first, then the two cassette flags, then the blocked acceptor, then the generic Validator row, then the other flags in their present sequence. A row marked Unspecified matches on its flag alone, which is how all the existing rows behave.

The switch on CurrentState stays almost as it is, but becomes CauseOf and returns a ValidatorCause instead of a Reason. It now answers a factual question, what the acceptor says, and leaves the weighing to the table. The default branch still checks IsBlocked and otherwise returns Unspecified, which takes over the job of the Validator sentinel. The reference comparison disappears, and with it the quiet requirement that nobody ever builds a second Reason equal to Validator.

I considered putting predicates over ICashValidator in the rows instead of an enum. That would read CurrentState again for every row, and the device state could change halfway through the walk, so that no row for either the old or the new state matches. Reading the cause once before the loop avoids this, and it keeps the current habit of reading CurrentState once and IsBlocked only when no named state applies. It also keeps the acceptor untouched when CASH_VALIDATOR_ERROR is not set, because the HasFlag check still guards the read.

With the new table, the example above goes like this. CauseOf returns Blocked. The seven leading acceptor rows have the right flag but a different cause, so they are skipped. The COMMON_CASSET_IS_FULL row matches by flag alone and CassetteFull is returned, code 1004. With ENCASHMENT_CASSET in place of the full-cassette flag, the next row answers with EncashmentCassette, code 1002, where today it is also ValidatorBlocked with 1003. If both cassette flags are set, the full cassette wins, as the table already orders them.

For contrast, CASH_VALIDATOR_ERROR | PRINTER_ERROR with the same blocked acceptor passes both cassette rows because their flags are absent, and stops at the Blocked row. That gives ValidatorBlocked, the same as now. A blocked acceptor therefore still outranks connection, printer and the other faults below it; it only gives way to the two cassette flags, exactly as the generic Validator row already does.

A missing validator needs care, because ValidatorNotFound is returned today even when a cassette flag is set. I keep that: NotFound is the first row, so null with CASH_VALIDATOR_ERROR gives ValidatorNotFound whatever else is raised. Not responding also stays above the cassette flags. Both are statements about the device that point to a particular problem, whereas blocked describes only an effect, and I don't want to widen the visible difference beyond the case that is clearly wrong.

ValidatorReason is public, so it keeps its signature and its answers. It becomes a call to ErrorReason with CASH_VALIDATOR_ERROR as the only flag. No cassette row can match then, assuming the flags occupy separate bits as the masking implies, so null still gives ValidatorNotFound, each named state gives its own reason, a blocked acceptor gives ValidatorBlocked, and anything else gives Validator. The one thing to avoid is ErrorReason calling it back, and it does not, since it uses CauseOf directly.

On the caller's side, the cash desk service passes the state, error, validator and its cassette-removed indicator to MapForCashDesk, and also builds Reason objects itself. Neither the Reason constructor nor any signature changes, so that code keeps compiling. What it will notice is a different code and description in the two blocked combinations. Whether a cash desk reacts to 1003 differently from 1004 or 1002 still has to be checked, but all three are already sent for these same flags when the acceptor is not blocked.

Tests should pin the order rather than the shape of the table. The key cases are a blocked acceptor with each cassette flag, expecting 1004 and 1002; a jammed banknote with the full-cassette flag, still expecting BillJammed; a null validator with the full-cassette flag, still expecting ValidatorNotFound; and a blocked acceptor with only a printer error beside it, still expecting ValidatorBlocked. A pass over every ValidatorState through ValidatorReason would guard the mapping, since forgetting a row for a cause would silently degrade it to the generic fault. The header comment also has to change, because it describes the two-step lookup and the comparison by reference.

@@ -1,9 +1,10 @@
 /*
  * Turns a terminal state and a set of error flags into the status, code and text sent to a cash
  * desk. MapForCashDesk filters the flags and handles a removed cassette, then calls Map. Map lets
- * any remaining flag override the state and asks ErrorReason, which first tries ValidatorReason
- * for a specific banknote acceptor cause and otherwise walks the Priority table. All Reason values
- * are shared static instances, and ErrorReason compares one of them by reference.
+ * any remaining flag override the state and asks ErrorReason, which reads the cause of a banknote
+ * acceptor fault through CauseOf and then walks the Priority table. That table alone decides which
+ * flag or acceptor cause is reported; CauseOf only says what the acceptor states. All Reason values
+ * are shared static instances.
  */
 using CashDesk.Bridge;
 using Interfaces.CashValidator;
@@ -32,6 +33,23 @@
     public static readonly Reason Connection = new("1005", "Немає мережевого з'єднання");
     public static readonly Reason Communication = new("1005", "Немає зв'язку з сервером");
 
+    /// <summary>
+    /// What the banknote acceptor says about its own fault. Unspecified means that it names no
+    /// cause; in a Priority row it means that the flag alone is enough.
+    /// </summary>
+    private enum ValidatorCause
+    {
+        Unspecified,
+        NotFound,
+        CassetteFull,
+        CassetteRemoved,
+        BillJammed,
+        ValidatorJammed,
+        Cheated,
+        NotResponding,
+        Blocked,
+    }
+
     public sealed class Reason
     {
         public Reason(string code, string description)
@@ -51,22 +69,32 @@
     private static Reason Internal(string description) => new("1002", description);
 
     /// <summary>
-    /// Checked in order, so the first matching flag wins: CONNECTION_ERROR | PRINTER_ERROR yields
-    /// Connection, and a full cassette outranks a generic validator fault.
-    /// </summary>
-    private static readonly (PR_ERROR_TYPE Flag, Reason Reason)[] Priority =
+    /// Checked in order, so the first matching row wins: CONNECTION_ERROR | PRINTER_ERROR yields
+    /// Connection. A definite cause named by the acceptor comes first, then the cassette flags. A
+    /// blocked acceptor does not say why it is blocked, so like a generic validator fault it is
+    /// outranked by both cassette flags.
+    /// </summary>
+    private static readonly (PR_ERROR_TYPE Flag, ValidatorCause Cause, Reason Reason)[] Priority =
     [
-        (PR_ERROR_TYPE.COMMON_CASSET_IS_FULL, CassetteFull),
-        (PR_ERROR_TYPE.ENCASHMENT_CASSET, EncashmentCassette),
-        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, Validator),
-        (PR_ERROR_TYPE.SECURITY_ERROR, Internal("Помилка безпеки")),
-        (PR_ERROR_TYPE.DATABASE_ERROR, Internal("Помилка бази даних")),
-        (PR_ERROR_TYPE.LOW_FREE_SPACE, Internal("Недостатньо вільного місця")),
-        (PR_ERROR_TYPE.APPLICATION_ERROR, Internal("Програмна помилка")),
-        (PR_ERROR_TYPE.PAYMENT_MODULE_ERROR, Internal("Помилка модуля платежів")),
-        (PR_ERROR_TYPE.CONNECTION_ERROR, Connection),
-        (PR_ERROR_TYPE.COMMUNICATION_ERROR, Communication),
-        (PR_ERROR_TYPE.PRINTER_ERROR, Internal("Помилка принтера")),
+        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, ValidatorCause.NotFound, ValidatorNotFound),
+        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, ValidatorCause.CassetteFull, CassetteFull),
+        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, ValidatorCause.CassetteRemoved, CassetteRemoved),
+        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, ValidatorCause.BillJammed, BillJammed),
+        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, ValidatorCause.ValidatorJammed, ValidatorJammed),
+        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, ValidatorCause.Cheated, Cheated),
+        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, ValidatorCause.NotResponding, ValidatorNotResponding),
+        (PR_ERROR_TYPE.COMMON_CASSET_IS_FULL, ValidatorCause.Unspecified, CassetteFull),
+        (PR_ERROR_TYPE.ENCASHMENT_CASSET, ValidatorCause.Unspecified, EncashmentCassette),
+        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, ValidatorCause.Blocked, ValidatorBlocked),
+        (PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, ValidatorCause.Unspecified, Validator),
+        (PR_ERROR_TYPE.SECURITY_ERROR, ValidatorCause.Unspecified, Internal("Помилка безпеки")),
+        (PR_ERROR_TYPE.DATABASE_ERROR, ValidatorCause.Unspecified, Internal("Помилка бази даних")),
+        (PR_ERROR_TYPE.LOW_FREE_SPACE, ValidatorCause.Unspecified, Internal("Недостатньо вільного місця")),
+        (PR_ERROR_TYPE.APPLICATION_ERROR, ValidatorCause.Unspecified, Internal("Програмна помилка")),
+        (PR_ERROR_TYPE.PAYMENT_MODULE_ERROR, ValidatorCause.Unspecified, Internal("Помилка модуля платежів")),
+        (PR_ERROR_TYPE.CONNECTION_ERROR, ValidatorCause.Unspecified, Connection),
+        (PR_ERROR_TYPE.COMMUNICATION_ERROR, ValidatorCause.Unspecified, Communication),
+        (PR_ERROR_TYPE.PRINTER_ERROR, ValidatorCause.Unspecified, Internal("Помилка принтера")),
     ];
 
     public static (TerminalState State, string Code, string Description)
@@ -116,57 +144,60 @@
         if (error == PR_ERROR_TYPE.NONE)
             return new("0000", string.Empty);
 
-        // Getting Validator back means no specific cause was found, so the Priority table decides;
-        // STATE_PROCESS_JAM, for example, returns BillJammed at once.
-        if (error.HasFlag(PR_ERROR_TYPE.CASH_VALIDATOR_ERROR))
-        {
-            var validatorReason = ValidatorReason(validator);
-            if (!ReferenceEquals(validatorReason, Validator))
-                return validatorReason;
-        }
-
-        foreach (var (flag, reason) in Priority)
-            if ((error & flag) != PR_ERROR_TYPE.NONE)
+        // The acceptor is read once, and only when its flag is set, so that every row is checked
+        // against the same cause even if the device state changes meanwhile.
+        var actual = error.HasFlag(PR_ERROR_TYPE.CASH_VALIDATOR_ERROR)
+            ? CauseOf(validator)
+            : ValidatorCause.Unspecified;
+
+        foreach (var (flag, cause, reason) in Priority)
+            if ((error & flag) != PR_ERROR_TYPE.NONE
+                && (cause == ValidatorCause.Unspecified || cause == actual))
                 return reason;
 
         // Reached when only flags absent from Priority are set.
         return NotReady;
     }
 
-    public static Reason ValidatorReason(ICashValidator validator)
-    {
-        // A null validator still yields a specific reason, so ErrorReason returns it without
-        // consulting the table.
+    /// <summary>
+    /// The reason for an acceptor fault taken alone, with no other flag set.
+    /// </summary>
+    public static Reason ValidatorReason(ICashValidator validator) =>
+        ErrorReason(PR_ERROR_TYPE.CASH_VALIDATOR_ERROR, validator);
+
+    private static ValidatorCause CauseOf(ICashValidator validator)
+    {
+        // A null validator is a definite cause of its own, not an unspecified fault.
         if (validator == null)
-            return ValidatorNotFound;
+            return ValidatorCause.NotFound;
 
         switch (validator.CurrentState)
         {
             case ValidatorState.STATE_CASSETTE_FULL:
-                return CassetteFull;
+                return ValidatorCause.CassetteFull;
 
             case ValidatorState.STATE_CASSETTE_REMOVED:
-                return CassetteRemoved;
+                return ValidatorCause.CassetteRemoved;
 
             case ValidatorState.STATE_PROCESS_JAM:
-                return BillJammed;
+                return ValidatorCause.BillJammed;
 
             case ValidatorState.STATE_VALIDATOR_JAM:
-                return ValidatorJammed;
+                return ValidatorCause.ValidatorJammed;
 
             case ValidatorState.STATE_VALIDATOR_CHEATED:
-                return Cheated;
+                return ValidatorCause.Cheated;
 
             case ValidatorState.STATE_NOT_RESPONDING:
-                return ValidatorNotResponding;
+                return ValidatorCause.NotResponding;
 
             // IsBlocked is checked only for states not matched above, so a jam or full cassette
             // takes precedence.
             default:
                 if (validator.IsBlocked)
-                    return ValidatorBlocked;
-
-                return Validator;
+                    return ValidatorCause.Blocked;
+
+                return ValidatorCause.Unspecified;
         }
     }
 }
